In the element list view model, every place that touches a row repeats the same dictionary cast and check-mark lookup. The check mark is also read in two different ways: collecting the selected elements turns it into text and parses it back, while counting casts it to bool. The choice between the view and the plain collection is written out twice too. The count and the collected elements must always agree, so these rules should each be stated once and read plainly. Selection, clearing, counting and collecting must give the same results as today for boolean check marks.

The rows here are untyped objects that really are `IDictionary<string, object>`, and each method that needs a field casts for itself. `CollectSelectedElements` does it on a local called `dictData`, `SelectAll` and `ClearSelection` do it inline inside an assignment, and `UpdateItemCount` does it inside two lambdas that differ only in their source. The casts and nested parentheses take up more of these lines than the intent does.

The most awkward part is how the check mark is read. `CollectSelectedElements` takes the stored object, calls `ToString()` on it and hands the text to `bool.Parse`. `UpdateItemCount` unboxes the same field with `(bool)`. Both `SelectAll` and `ClearSelection` store a real bool, so the trip through text gains nothing. It also leaves two rules for one field, in two methods whose results are meant to agree.

The second duplication is the source of rows. `UpdateSelectedElements` uses an if/else to prefer `ItemsView` over `ObservableItems`, and `UpdateItemCount` makes the same choice with a conditional expression. The comment in `UpdateItemCount` promises that the number agrees with the elements returned, but that promise holds only while two separate pieces of code are kept in step by hand. I want both methods to ask one place for the rows, so that the comment describes the structure instead of a convention.

So I give the class three small private helpers. `GetDisplayedRows` picks the view when there is one and the plain collection otherwise, and yields the rows already typed as dictionaries. `IsChecked` is the only reader of the check mark. `SetAllChecked` writes one value to every row and refreshes the count, which leaves `SelectAll` and `ClearSelection` differing only in the value they pass. A dedicated row class would be tidier still, but the fields are looked up by string key and the grid probably binds to those keys, so that would be a much larger change than this cleanup deserves.

One asymmetry has to survive. `SelectAll` and `ClearSelection` walk `ObservableItems`, not the view, so they also reach rows that a view filter would hide. It would be tempting to run them over `GetDisplayedRows` for uniformity, but that would leave hidden rows with their old marks. `SetAllChecked` therefore keeps iterating `ObservableItems`, and only the two reading paths share the view-first choice.

Take two rows, one with a check mark of `true` and id text "101", the other with `false` and "102". Under the present lines the collecting loop turns the marks into "True" and "False", parses them back, skips the second row and parses 101 for the first; the count unboxes the same values and gives 1. Under the new lines both paths call `IsChecked`, which unboxes `true` and `false` directly. The second row is skipped, 101 is parsed, and the count is again 1.

The readers differ only when the field holds something other than a bool. If it held the string "True", the present collecting loop would accept it while `UpdateItemCount` would throw an `InvalidCastException` on the same row. With one reader, both throw that exception. I accept this, because the count already rules such a value out and both bulk commands write bools. A null mark fails with a `NullReferenceException` before and after: today through `ToString()`, afterwards through unboxing null.

In the same loop the id parameter is looked up twice, once for its text and once inside the lambda for the reference comparison. I hold it in a local, `idParameter`, and use it for both. Nothing shifts for odd values: if the entry is not a `ParameterRow`, the local is null, and `int.Parse` throws on the null text before the comparison is reached, exactly as it does now. The comparison itself stays by reference, so a row still matches only when its `Entries2` holds that very object.

Typing the rows with `Cast` does not alter when things happen. It is lazy, so each row is converted as the loop reaches it, and a foreign object still fails at its own position, after the rows before it have been handled. The old comment about `bool.Parse` would become false, so it goes. The explanation of why the view is preferred moves to `GetDisplayedRows`, next to the choice it explains. `UpdateSelectedElements` keeps its name and signature, so callers have nothing to adapt.

A test should pin the agreement between the two readers: with some rows marked, `ItemCount` after a recount equals the number of marked rows, and `SelectedElements` has the same size when every marked row has a source in `Items`. Another should put a filter on `ItemsView`, run the select-all command, and check that the count covers only exposed rows while the hidden ones are marked too. Clearing should then bring the count to 0 and leave no row marked once the filter is lifted.

@@ -113,34 +113,25 @@
     
     /// <summary> Обновляет список выбранных элементов </summary>
     public void UpdateSelectedElements() {
-        // The collection view is preferred when it exists so that only the rows it exposes are
-        // collected.
-        if (ItemsView != null) {
-            SelectedElements = CollectSelectedElements(ItemsView);
-        } else {
-            SelectedElements = CollectSelectedElements(ObservableItems);
-        }
+        SelectedElements = CollectSelectedElements(GetDisplayedRows());
     }
     
     /// <summary> Преобразует отмеченные строки в список элементов </summary>
-    private List<Element> CollectSelectedElements(IEnumerable d) {
+    private List<Element> CollectSelectedElements(IEnumerable<IDictionary<string, object>> rows) {
         List<Element> selected = new();
         
-        foreach (var data in d) {
-            var dictData = (IDictionary<string, object>)data;
-            
-            // The check-mark field is read through its text form, so any stored value whose text
-            // is not "True" or "False" makes bool.Parse throw.
-            if (!bool.Parse(dictData[StringTable.CachedString707()].ToString()!)) 
+        foreach (var row in rows) {
+            if (!IsChecked(row))
                 continue;
             
+            var idParameter = row[StringTable.awU()] as ParameterRow;
             // The id text is parsed as an int and then matched against the long Start value of
             // each row.
-            int uniqueId = int.Parse((dictData[StringTable.awU()] as ParameterRow)?.Text);
+            int uniqueId = int.Parse(idParameter?.Text);
             // Rows are matched against all of Items, so checked rows whose element has no source
             // row are skipped.
             TableRowItem? source = Items.FirstOrDefault(x => x.Start == uniqueId
-                && x.Entries2.Any(p => ReferenceEquals(p, dictData[StringTable.awU()])));
+                && x.Entries2.Any(p => ReferenceEquals(p, idParameter)));
             
             if (source is not null) 
                 selected.Add(ElementService.x29097e5ff5c1dcc1(source));
@@ -284,27 +275,38 @@
     
     /// <summary> Отмечает все элементы </summary>
     private void SelectAll() {
-        foreach (var element in ObservableItems)
-        {
-            ((IDictionary<string, object>)element)[StringTable.CachedString707()] = true;
-        }
-        UpdateItemCount();
+        SetAllChecked(true);
     }
     
     /// <summary> Снимает отметку со всех элементов </summary>
     private void ClearSelection() {
-        foreach (var element in ObservableItems)
-        {
-            ((IDictionary<string, object>)element)[StringTable.CachedString707()] = false;
-        }
-        UpdateItemCount();
+        SetAllChecked(false);
     }
     /// <summary> Обновляет количество отмеченных элементов </summary>
     private void UpdateItemCount() {
         // The count uses the same source as UpdateSelectedElements, so the shown number agrees
         // with the elements that are returned.
-        ItemCount = ItemsView != null
-            ? ItemsView.Cast<object>().Count(x => (bool)((IDictionary<string, object>)x)[StringTable.CachedString707()])
-            : ObservableItems.Count(x => (bool)((IDictionary<string, object>)x)[StringTable.CachedString707()]);
+        ItemCount = GetDisplayedRows().Count(IsChecked);
+    }
+    
+    /// <summary> Возвращает строки, доступные в представлении списка </summary>
+    private IEnumerable<IDictionary<string, object>> GetDisplayedRows() {
+        // The collection view is preferred when it exists so that only the rows it exposes are
+        // returned.
+        IEnumerable rows = (IEnumerable)ItemsView ?? ObservableItems;
+        return rows.Cast<IDictionary<string, object>>();
+    }
+    
+    /// <summary> Возвращает значение отметки строки </summary>
+    private static bool IsChecked(IDictionary<string, object> row) {
+        return (bool)row[StringTable.CachedString707()];
+    }
+    
+    /// <summary> Задает отметку всем строкам и обновляет количество отмеченных </summary>
+    private void SetAllChecked(bool isChecked) {
+        // All rows are changed, including those that the collection view does not expose.
+        foreach (var row in ObservableItems.Cast<IDictionary<string, object>>())
+            row[StringTable.CachedString707()] = isChecked;
+        UpdateItemCount();
     }
 }
